The paper tests only check a custom paper in its default landscape orientation. Nothing checks that `orientation=portrait` turns a custom sheet's printable area on its side. The refusal cases also exercise only one side of each paper check: width but not height, and the first margin but not the last. I want tests that pin down portrait placement of a custom paper and cover the mirror-image refusals.

SetPaperSetsACustomPaper sets a 100x200 mm paper with 5 mm margins and places it at 1:1000 around 0,0. The expected result is '-0.000853,-0.000404,0.000853,0.000404' with the label "landscape". That output shows landscape lays the 200 mm side horizontally. The printable width is 200 minus 5 and 5, or 190 mm, which is 190 m on the ground at 1:1000. The printable height is 100 minus 10, or 90 mm, which is 90 m. Half of 190 m at the equator is about 0.000853 degrees and half of 90 m is about 0.000404. The only place `orientation=` reaches a placed custom paper in the tests is a refusal line. A swapped width and height for custom papers could therefore go unnoticed as long as A4 behaves.

For the new case I place the same paper with `orientation=portrait`. The printable area is then 90 mm wide and 190 mm tall. At the equator the Mercator stretch over less than two thousandths of a degree is negligible, so the expected bounds are the landscape ones with the axes swapped: '-0.000404,-0.000853,0.000404,0.000853'. The label should read "portrait", keeping the "paper custom (100x200 mm)", margins and map-scale wording the existing test already expects. I keep center=0,0 on purpose so that the numbers follow directly from the values the current test already asserts, rather than recomputing a projection at another latitude. I also assert "The new paper format was set." so a refused command cannot pass by accident.

The refusal theory has the same one-sidedness. The type-plus-size conflict is tested only with `width=100`. The missing-dimension case gives only a width. The non-positive case zeroes only the width. The negative margin sits in the first position only. I add `type=A4 height=100`, `height=100`, `width=100 height=0`, and `margins=0,0,0,-1`. Each expects the same message as its existing counterpart. Those messages are worded symmetrically ("both the width and the height", "width and height have to be larger than 0", "margin values"), so the checks are probably shared between the two dimensions and the four margins. These cases pin that down.

The two existing printable-size refusals already show the orientation swap for invalid sizes. With the default 10 mm margins, width 20 gives a zero printable width in portrait and a zero printable height in landscape. The new portrait placement test complements them on the valid side. I leave existing assertions untouched, and the new Fact follows the file's pattern of a `ConsoleRun` script and `Assert.Contains` on the output.

As a concrete check, the script line "set-paper width=100 height=200 margins=5,5,5,5" followed by a placement at 1:1000 around 0,0 reports a box about 0.001706 degrees wide and 0.000808 tall. Adding "orientation=portrait" should make it about 0.000808 wide and 0.001706 tall.

@@ -130,6 +130,17 @@
             }
         }
 
+        [Fact]
+        public void SetPaperTakesThePortraitOrientationOfACustomPaper()
+        {
+            using (var run = new ConsoleRun().Script(
+                "set-paper width=100 height=200 margins=5,5,5,5 orientation=portrait", "set-print-bounds-paper map-scale=1000 center=0,0"))
+            {
+                Assert.Contains("The new paper format was set.", run.Output);
+                Assert.Contains("'-0.000404,-0.000853,0.000404,0.000853 (paper custom (100x200 mm), portrait, margins 5,5,5,5, map scale 1:1000)'", run.Output);
+            }
+        }
+
         [Theory]
         [InlineData("set-paper type=A4 width=100", "You cannot specify both the paper type and a custom paper size.")]
         [InlineData("set-paper type=B9", "Unknown paper type 'B9'.")]
@@ -138,6 +149,10 @@
         [InlineData("set-paper margins=-1,0,0,0", "Paper margin values cannot be less than 0.")]
         [InlineData("set-paper width=20 height=100 orientation=portrait", "Paper printing width is invalid, please increase the paper width or decrease margins.")]
         [InlineData("set-paper width=20 height=100", "Paper printing height is invalid, please increase the paper height or decrease margins.")]
+        [InlineData("set-paper type=A4 height=100", "You cannot specify both the paper type and a custom paper size.")]
+        [InlineData("set-paper height=100", "When specifying a custom paper size, you must specify both the width and the height of the paper.")]
+        [InlineData("set-paper width=100 height=0", "Paper width and height have to be larger than 0.")]
+        [InlineData("set-paper margins=0,0,0,-1", "Paper margin values cannot be less than 0.")]
         public void SetPaperRefusesWrongPapers(string line, string error)
         {
             using (var run = new ConsoleRun().Script(line))
